An ordering or cycle search in `HierarchicalGraph` that fails partway, for instance because reading a node's arcs throws, spoils the searches that come after it. Once the cause is gone, asking for an ordering can silently leave out nodes that are plainly reachable, and `FindCyclesForNode` can miss a cycle that exists. No error points at the damage.

Every search should depend only on the graph as it stands when the search runs, whatever happened to earlier ones. The contents and order of results from searches that complete today must stay exactly the same.

The walks keep their working state on the handles themselves: `ArcsToTraverse` counts the arcs still to be followed into a node, and `BeingVisited` marks a node on the current path. The class comment promises that this state is zero and false between calls. The promise is kept only by code that runs at the end of a successful walk: the reset loop at the bottom of `getOrdering`, the last line of `countArcs`, and the loop after the search in `FindCyclesForNode`. An exception on the way skips all three.

An exception is not far-fetched here. Each step enumerates a payload's arcs, which belong to the node type and not to the graph, so a collection changed during enumeration or an arc sequence computed on demand can throw in the middle. The caller may well catch that, put the node right and ask again. It then asks a graph whose handles still carry the remains of the failed walk.

Take S with an arc to A, and A with an arc to B, walked from S, where reading B's arcs throws once. By then `countArcs` has set `BeingVisited` on S, A and B, and `ArcsToTraverse` is 1 on A and on B. If the next call starts at A, its count is not zero, so `getOrdering` does not take it as a root. Nothing is counted or formed, and the ordering comes back empty, although B is reachable. The reset loop clears B's count but not A's, because no arc leads back to A, so asking from A again gives the same wrong answer.

Retrying from S instead is more deceptive. S has a zero count and becomes a root, the arc to A is skipped in counting because A is still marked, and the stale counts of 1 on A and B happen to be just what `formOrdering` needs. The result is A, B, which is right by accident. The call after that finds A still marked but with a count of zero, so A is neither counted nor ordered, and the result is empty. A fault that shows only on the second retry would be hard to trace back to its cause.

The cycle search has the same weakness. With N leading to A and A leading back to N, a failure while reading A's arcs leaves both marked. The next search from N sees that A is not the target and is marked already, so it goes no further and reports no cycles. Its clean-up covers only the handles it put in its own list, which is N alone, so A stays marked and the cycle stays hidden. Both kinds of walk share `BeingVisited`, so a failed search of one kind also disturbs the other.

I could wrap the walks in try and finally and clean up there. The cycle search already has a list of what it marked, but the ordering walk has none: `resetCounts` finds its way by following arcs again, and those arcs may be the very thing that just threw. A dependable clean-up would need a separate record of every handle touched. Once a walk keeps such a record, it may as well hold the state there and leave the handles alone.

So the state moves into the call. `getOrdering` creates a dictionary from handle to remaining arc count and a set of the handles on the current path, and hands them to `countArcs` and `formOrdering`. `FindCyclesForNode` creates a set of explored handles and passes it down. When a walk ends, normally or not, these collections are simply dropped. The two fields on the handle and `resetCounts` then have no purpose, and I take them out, since a leftover field would invite the same mistake again. The class comment has to change too, because it describes scratch state that the handles no longer have.

The counting rule itself must not move, because the order of results follows from it. An arc to a handle on the current path is still not counted, any other arc raises the count by one, and the walk descends only on the first count. While forming, an arc into a handle without a count is passed over, a count above one is lowered, and the last arc puts the handle in the ordering and continues from it. I remove the dictionary entry at that point, so being absent means what zero means now. For the same reason a start becomes a root when it has no entry yet.

A small join confirms this. If S leads to A and then to B, and A leads to B, counting gives A 1 and B 2. Forming from S takes A first, lowers B to 1 through A's arc, and then takes B through S's own arc: A, B, as with the fields. For the failing example, each later walk from S starts with empty collections, counts 1 for A and 1 for B, and returns A, B every time, while a walk from A returns B.

There is a cost: every walk now allocates a dictionary and a set and hashes handles instead of touching fields. The handle class shows no equality of its own, so lookups go by reference and are cheap, and the work still grows in step with the arcs. One exception changes its type: an arc whose `EndNode` is null now fails in the dictionary lookup with an `ArgumentNullException` instead of a `NullReferenceException` during counting. Such an arc is broken either way, and I doubt anything relies on which of the two it gets.

Searches that overlap also stop disturbing each other through the handles, for example when a node's arc sequence itself asks the graph something. I make no wider claim about threads, since the arcs and the hierarchy have rules of their own. The public signatures stay as they are, so the simple graph that wraps this class and passes its ordering and cycle calls straight through needs no change. The removed fields are internal, so a build of the whole assembly should confirm that nothing else touches them.

A test should use a node whose arc sequence throws once and then behaves. After the caught failure it should ask for the ordering from S twice and from A once, expecting A, B both times and then B. A second test does the same for the cycle through N and A and expects one cycle of two arcs. A third should pin the order for the join and for a graph with a back arc, so that the counting rule is held in place along with the repair.

@@ -10,7 +10,7 @@
     /// A directed graph whose nodes are found by key and grouped by a hierarchy: a key may contain other keys
     /// (<see cref="IHierarchy{TKey,THandle}.ContainedBy"/>), and a walk started at a key also starts at the nodes
     /// it contains whose direction matches the one given for it. The nodes hold their arcs; the graph keeps the
-    /// handles, whose scratch state is zero and false between calls.
+    /// handles, and the scratch state of a walk belongs to that walk alone, so one cut short cannot affect the next.
     /// </summary>
     public class HierarchicalGraph<TKey, TNode, TArc>
         where TNode : class, IDirectedGraphNode<TArc>
@@ -33,8 +33,6 @@
             public TKey Key { get; private set; }
             public TNode Payload { get; private set; }
             public NodeDirection Direction { get; private set; }
-            internal int ArcsToTraverse;
-            internal bool BeingVisited;
         }
 
         public delegate void VisitNode(TNode node, out bool continuePropagation, out bool graphStructureChanged);
@@ -152,56 +150,57 @@
 
         private static List<HierarchicalGraphNodeHandle> getOrdering(bool toProvider, HierarchicalGraphNodeHandle[] starts)
         {
+            // Handles with arcs still to be followed into them; a handle without an entry has none.
+            var arcsToTraverse = new Dictionary<HierarchicalGraphNodeHandle, int>();
+            var beingVisited = new HashSet<HierarchicalGraphNodeHandle>();
             var roots = new List<HierarchicalGraphNodeHandle>();
             foreach (var start in starts)
             {
-                if (start.ArcsToTraverse == 0)
+                if (!arcsToTraverse.ContainsKey(start))
                 {
                     roots.Add(start);
-                    countArcs(toProvider, start);
+                    countArcs(toProvider, start, arcsToTraverse, beingVisited);
                 }
             }
             var ordering = new List<HierarchicalGraphNodeHandle>();
             foreach (var root in roots)
-                formOrdering(toProvider, root, ordering);
-            // Counts left over mean a cycle kept its nodes out of the ordering; they are reset for the next call.
-            foreach (var handle in starts.Concat(ordering))
-                resetCounts(toProvider, handle);
+                formOrdering(toProvider, root, arcsToTraverse, ordering);
             return ordering;
         }
 
-        private static void countArcs(bool toProvider, HierarchicalGraphNodeHandle handle)
-        {
-            handle.BeingVisited = true;
+        private static void countArcs(bool toProvider, HierarchicalGraphNodeHandle handle,
+                                      Dictionary<HierarchicalGraphNodeHandle, int> arcsToTraverse, HashSet<HierarchicalGraphNodeHandle> beingVisited)
+        {
+            beingVisited.Add(handle);
             foreach (var arc in arcs(handle, toProvider))
             {
-                if (!arc.EndNode.BeingVisited && ++arc.EndNode.ArcsToTraverse == 1)
-                    countArcs(toProvider, arc.EndNode);
-            }
-            handle.BeingVisited = false;
-        }
-
-        private static void formOrdering(bool toProvider, HierarchicalGraphNodeHandle handle, List<HierarchicalGraphNodeHandle> ordering)
+                if (beingVisited.Contains(arc.EndNode))
+                    continue;
+                int counted;
+                arcsToTraverse.TryGetValue(arc.EndNode, out counted);
+                arcsToTraverse[arc.EndNode] = counted + 1;
+                if (counted == 0)
+                    countArcs(toProvider, arc.EndNode, arcsToTraverse, beingVisited);
+            }
+            beingVisited.Remove(handle);
+        }
+
+        private static void formOrdering(bool toProvider, HierarchicalGraphNodeHandle handle,
+                                         Dictionary<HierarchicalGraphNodeHandle, int> arcsToTraverse, List<HierarchicalGraphNodeHandle> ordering)
         {
             foreach (var arc in arcs(handle, toProvider))
             {
-                if (arc.EndNode.ArcsToTraverse != 0 && --arc.EndNode.ArcsToTraverse == 0)
-                {
-                    ordering.Add(arc.EndNode);
-                    formOrdering(toProvider, arc.EndNode, ordering);
-                }
-            }
-        }
-
-        private static void resetCounts(bool toProvider, HierarchicalGraphNodeHandle handle)
-        {
-            foreach (var arc in arcs(handle, toProvider))
-            {
-                if (arc.EndNode.ArcsToTraverse != 0)
-                {
-                    arc.EndNode.ArcsToTraverse = 0;
-                    resetCounts(toProvider, arc.EndNode);
-                }
+                int remaining;
+                if (!arcsToTraverse.TryGetValue(arc.EndNode, out remaining))
+                    continue;
+                if (remaining > 1)
+                {
+                    arcsToTraverse[arc.EndNode] = remaining - 1;
+                    continue;
+                }
+                arcsToTraverse.Remove(arc.EndNode);
+                ordering.Add(arc.EndNode);
+                formOrdering(toProvider, arc.EndNode, arcsToTraverse, ordering);
             }
         }
 
@@ -242,25 +241,21 @@
         /// </summary>
         public IEnumerable<IEnumerable<TArc>> FindCyclesForNode(bool toProvider, HierarchicalGraphNodeHandle node)
         {
-            var beingVisited = new List<HierarchicalGraphNodeHandle>();
-            var cycles = findPathsToNode(toProvider, node, node, beingVisited).Select(cycle => cycle.ToArray()).ToArray();
-            foreach (var visited in beingVisited)
-                visited.BeingVisited = false;
-            return cycles;
+            var explored = new HashSet<HierarchicalGraphNodeHandle>();
+            return findPathsToNode(toProvider, node, node, explored).Select(cycle => cycle.ToArray()).ToArray();
         }
 
         private static IEnumerable<IEnumerable<TArc>> findPathsToNode(bool toProvider, HierarchicalGraphNodeHandle node,
-                                                                      HierarchicalGraphNodeHandle target, List<HierarchicalGraphNodeHandle> beingVisited)
-        {
-            node.BeingVisited = true;
-            beingVisited.Add(node);
+                                                                      HierarchicalGraphNodeHandle target, HashSet<HierarchicalGraphNodeHandle> explored)
+        {
+            explored.Add(node);
             foreach (var arc in arcs(node, toProvider))
             {
                 if (arc.EndNode == target)
                     yield return new[] { arc };
-                else if (!arc.EndNode.BeingVisited)
-                {
-                    foreach (var path in findPathsToNode(toProvider, arc.EndNode, target, beingVisited))
+                else if (!explored.Contains(arc.EndNode))
+                {
+                    foreach (var path in findPathsToNode(toProvider, arc.EndNode, target, explored))
                         yield return new[] { arc }.Concat(path);
                 }
             }
